When saving the JPEG fails, for example because the target folder is read-only or the disk is full, the exception escapes the OK handler and the dialog still reports OK. The user should see why the save failed, and the dialog should not claim success.

The OK handler builds a `JpegSaver` and calls `SaveJpeg(Path, this.Image, (int) numQ.Value)` with no protection. Because `bOK.DialogResult` is OK, the form's result is already OK when the Click handler runs. If the save throws, the exception leaves the event handler and reaches the application's thread-exception handling, which typically means a generic crash dialog or the end of the process. The modal result stays OK either way. The photo editor creates this dialog with an image and a path and disposes it afterwards. Nothing on that path expects an exception from inside the dialog.

Take a path in a write-protected folder. Today `SaveJpeg` throws, nothing in the dialog catches it, the user gets no message in the dialog's own terms, and the result reads OK. After the fix the same input shows a message box containing the exception's message under the dialog's localized title, and the dialog closes with `DialogResult.Cancel`. A writable path at quality 75 behaves as before: it saves at 75 and closes with OK.

Keeping the dialog open after a failure, so the user could retry, is the obvious alternative, but it is unsafe here. The form has `ControlBox = false` and no cancel button, so a save that fails every time would trap the user in a modal window they cannot close. Closing with Cancel avoids that and still lets a caller that checks `ShowDialog` tell the save did not happen. I catch `Exception` in general, because the saver's failure types are not certain. GDI+ usually reports problems as external or argument exceptions, and file access problems come as IO exceptions. `System` and `System.Windows.Forms` are already imported, so no new import is needed.

The comment in the handler says the form closes once the handler returns. That stays true, but it needs to say the result is Cancel when the save fails. The file's header comment gets the same note. A test should check both cases: an unwritable path shows the error and gives Cancel, and a writable path still gives OK with the chosen quality.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a JPEG quality from 1 to 100 and, when OK is pressed, saves the given bitmap
  * to the given path at that quality. The track bar and the numeric box mirror each other, and the
- * numeric box's value is the one passed to the saver.
+ * numeric box's value is the one passed to the saver. If saving fails, the error is shown and the
+ * dialog closes with DialogResult.Cancel instead of OK.
  */
 namespace VirtualPhotoOrganizer.Dialogs
 {
@@ -179,8 +180,17 @@
 			Photo.JpegSaver s = new VirtualPhotoOrganizer.Photo.JpegSaver();
 			// numQ is limited to 1..100 (designer Minimum 1, default Maximum 100), the same range
 			// as the track bar; because bOK has DialogResult OK, the form closes once this handler
-			// returns.
-			s.SaveJpeg(Path, this.Image, (int) numQ.Value);
+			// returns. A failed save is reported and the result is switched to Cancel; staying open
+			// is not an option, as the form has neither a control box nor a cancel button.
+			try
+			{
+				s.SaveJpeg(Path, this.Image, (int) numQ.Value);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 	}
